Lock-picking notices for a steadily turning piece only come after ten degrees of movement, which is too coarse for players who need finer feedback and too chatty for others. Let the calling code choose how far an angle must move, keeping ten degrees when nothing is chosen.

Notify answers yes once at least NoticeInterval, 0.6 seconds, has passed and either motionChanged is set or one of the two angles has moved far enough since it was last reported. That distance is the literal 10, written once for a and once for b. A caller can influence the timing through seconds and can force a notice through motionChanged, but it has no say over the distance itself.

I want the distance to be a trailing optional parameter on Notify, with its default held in a named constant beside NoticeInterval. Calls with the present six arguments keep compiling and get the same answers. A separate overload would repeat the whole condition for the sake of one number, and turning the constant into a mutable setting would make a pure function depend on shared state. One step for both angles is enough, since the present rule already treats them alike. The interval stays a hard gate, so a small step cannot produce notices more often than every 0.6 seconds.

Take a = 26, lastA = 20, b equal to lastB, motionChanged false and seconds 0.7. The present condition compares 6 with 10 and returns false. With the step left out the result is still false; with a step of 5 it becomes true, and with a step of 15 it stays false. If seconds is 0.5, all of these return false whatever the step.

The extremes deserve a sentence in the doc comment. A step of zero is met by any difference, even none, so every elapsed interval gives a notice. A step above 180 can never be reached by a wrapped difference, which leaves only motion changes. Both are sensible meanings, so I don't reject them. Tests should pin the default at exactly 10 degrees, a custom step at and just below its bound for each angle separately, a pair of angles either side of the 180-degree wrap, and the interval gate with a small step.

@@ -12,6 +12,11 @@
 internal static class LockPickingGeometry
 {
     internal const double NoticeInterval = 0.6;
+
+    /// <summary>
+    /// Degrees an angle must move from its last notice before Notify reports it by default.
+    /// </summary>
+    internal const double DefaultNoticeStep = 10;
 
     /// <summary>
     /// Extracts the rotation about the Z axis in degrees; a 90-degree turn about Z (W and Z both
@@ -34,11 +39,17 @@
         return Math.Abs(delta) < 0.001 ? 0 : Math.Sign(delta);
     }
 
-    internal static bool Notify(double a, double b, double lastA, double lastB, bool motionChanged, double seconds)
+    /// <summary>
+    /// True once NoticeInterval has passed and either the motion changed or one angle moved at
+    /// least <paramref name="step"/> degrees. A step of 0 gives a notice at every interval; a step
+    /// above 180 leaves only motion changes.
+    /// </summary>
+    internal static bool Notify(double a, double b, double lastA, double lastB, bool motionChanged, double seconds,
+        double step = DefaultNoticeStep)
     {
         return seconds >= NoticeInterval && (motionChanged ||
-            Math.Abs(Normalize(a - lastA)) >= 10 ||
-            Math.Abs(Normalize(b - lastB)) >= 10);
+            Math.Abs(Normalize(a - lastA)) >= step ||
+            Math.Abs(Normalize(b - lastB)) >= step);
     }
 
     /// <summary>
